The GGUF import coverage leaves the import job half described. It picks only the last shard of a two-shard set, although any shard is meant to stand for the whole set. It never shows that imported models are still known once a new host opens the same root, and the refusal of a missing file is checked without asking whether anything was registered anyway. Extend the import tests so that other shard positions and a longer set, persistence of imported records, and a clean refusal are all pinned down. Every existing check must stay.

The import test writes two shards, 100 and 50 bytes long, and hands only the second to the import. The rule it stands for is that any shard may be picked, but one position out of two does not demonstrate that. An import that looked only at the picked file and the ones numbered before it would still find the whole set from 00002-of-00002, and would lose half of it from 00001-of-00002. The test as it stands cannot tell those two behaviours apart.

The second gap is persistence. After the two `IsModelDownloadedAsync` checks the test goes straight on to the missing file, so everything it learns comes from the host that did the importing. An import that updated an in-memory list and never wrote it out would pass. For someone who imports a model and restarts the program, that is the failure that matters most.

The third gap is the refusal. Today one request with nothing but a path to `missing.gguf` has to throw `FileNotFoundException` with the text 未找到所选模型文件, and there the check ends. It says nothing about the state left behind. A service that saved a record first and then opened the file would satisfy it while leaving a model in the list that can never run.

I keep the existing test as the one where two imports live side by side in one host, because having both records present at once is worth holding on to. Moving the sharded import out entirely would make for a tidier file, but it would quietly lose the case where the second import disturbs the first. So the test keeps both imports and gains the read-back, the refusal moves to a test of its own, and the further shard positions go into a theory.

For the read-back I open a second `ModelManagementTestHost` over `host.Root`, the same device the preferences test uses to show that saved state comes from disk. The alternative is to open `model_configurations.json` and inspect the text, which would tie the test to the file's layout. Going through `IModelConfigurationService` asks the question a user would ask: does the next session know this model?

I compare the later records with the ones the first host returned instead of repeating the literals. For the single file that means name, source, import kind, size and size category, plus the `router` tag by value. For the sharded model it means size and description. The tag lookup has to return the single-file record as well, since a tag that is stored but not searchable is of little use.

The second host opens inside the `try` block, before the cleanup runs. That placement is deliberate. If the configuration service compares its records with what Ollama holds, which still has to be checked, both models are present at that moment, so the comparison cannot hide a record. The `using` declaration closes the second host when the block ends, and the first host is still open for the deletes in `finally`.

The refusal test sends two requests. The first carries only the path, exactly as today. The second points at the same absent file but also gives a display name, a model name and a tag, because explicit names probably take a different route from a name derived from the file. Both must throw the same exception type with the same text, so the existing check survives and now covers the named form too.

After both refusals I look up the explicit name in two places. `GetConfigurationAsync` must return null and `IsModelDownloadedAsync` must return false. The explicit name makes this lookup sound: with a path-only request I would have to predict the derived name, and a wrong guess would make the absence trivially true. I am taking null as the answer for an unknown name, which is the natural reading of how the tests already apply the null-forgiving operator to that result. A delete in `finally` means that even a faulty partial import leaves no model in Ollama.

The theory takes a one-based shard number and the lengths of the set. With 1 and {100, 50} the request points at 00001-of-00002, and the recorded size must be 150, where the present test never picks that file. With 1, 2 or 3 and {100, 50, 25} the size must be 175 each time. The three lengths differ, so any partial set gives a wrong sum: dropping the last shard gives 150 and dropping the first gives 75.

The description must contain the shard count, taken from the number of lengths, so the three-shard cases expect 3 分片. The expected name drops the shard part altogether: `big-{suffix}-00001-of-00003.gguf` has to become `user-big-{suffix}:latest`, the same name whichever file was picked. I do not assert the import kind here, since I have no firm ground for saying which value a sharded set gets.

Writing shard sets by hand means spelling the five-digit numbering into every file name, and the theory needs it for sets of different sizes. A small private helper beside `WriteGguf` builds the whole set from a stem and the lengths and returns the paths in order. For `big-x` and {100, 50} it yields `big-x-00001-of-00002.gguf` and `big-x-00002-of-00002.gguf`, the names the present lines write out. The existing test takes index 1 of that result, so it still imports the second shard.

`WriteGguf` itself keeps its signature and its result. The rule tests call it as well, to write an 8-byte sibling file, so it has to stay internal and behave as it does now. The helper simply calls it once per length, which means each shard starts with the GGUF magic and the minimum of four bytes applies to every length passed in.

Two comments need to follow the change. The opening comment credits the second host to the preferences test alone and speaks of a single import test, and the class summary promises one test per job, which stops being true once import has three. No service changes. If one of the new cases fails, it points at a real hole in importing or saving, and the service is then the thing to mend, not the expectation.

@@ -2,8 +2,9 @@
  * Runs each model-management job through a fresh ModelManagementTestHost, which resolves the
  * services and keeps its files under Root. The download and import tests create Ollama models and
  * remove them in finally blocks, so a failing assertion leaves none behind. The preferences test
- * builds a second host over the first host's root to show that preferences and tag changes are
- * read back from disk. WriteGguf supplies the small model files that the import test feeds in.
+ * and the first import test build a second host over the first host's root to show that
+ * preferences, tag changes and imported models are read back from disk. WriteGguf and WriteShards
+ * supply the small model files that the import tests feed in.
  */
 using System.Text;
 using Sydario.ModelManagement.Interfaces;
@@ -16,7 +17,7 @@
 namespace Sydario.Tests.ModelManagement;
 
 /// <summary>
-/// One test per model-management job, through the services as 006 registers them, against the
+/// The model-management jobs, through the services as 006 registers them, against the
 /// Ollama stand-in on 127.0.0.1:11434.
 /// </summary>
 public sealed class ModelManagementJobTests
@@ -121,7 +122,7 @@
     }
 
     [Fact]
-    public async Task Gguf_files_are_imported_as_named_models_and_a_missing_file_is_refused()
+    public async Task Gguf_files_are_imported_as_named_models_and_read_back_by_a_later_host()
     {
         using var host = new ModelManagementTestHost();
         var import = host.Get<ICustomModelImportService>();
@@ -131,9 +132,8 @@
         var suffix = Guid.NewGuid().ToString("N")[..8];
         var single = WriteGguf(host.Root, $"tiny-{suffix}.gguf", 64);
         // Two shards of 100 and 50 bytes named N-of-2; only the second one is passed to the
-        // import.
-        WriteGguf(host.Root, $"big-{suffix}-00001-of-00002.gguf", 100);
-        var secondShard = WriteGguf(host.Root, $"big-{suffix}-00002-of-00002.gguf", 50);
+        // import here, and the shard test below picks other positions.
+        var secondShard = WriteShards(host.Root, $"big-{suffix}", new[] { 100, 50 })[1];
         var singleName = $"user-tiny-{suffix}:latest";
         var shardedName = $"user-big-{suffix}:latest";
         try
@@ -162,16 +162,90 @@
             Assert.True(await ollama.IsModelDownloadedAsync(singleName));
             Assert.True(await ollama.IsModelDownloadedAsync(shardedName));
 
-            var missing = Path.Combine(host.Root, "missing.gguf");
-            // A path that does not exist is refused with FileNotFoundException carrying the
-            // message checked below.
-            var refused = await Assert.ThrowsAsync<FileNotFoundException>(() => import.ImportFromGgufAsync(
-                new CustomModelImportRequest { GgufPrimaryPath = missing }, null));
-            Assert.Equal("未找到所选模型文件", refused.Message);
+            // A second host over the same root reads both records back from disk, so an import
+            // outlives the host that made it, and the tag lookup still finds the tagged one.
+            using var again = new ModelManagementTestHost(host.Root);
+            var laterConfigs = again.Get<IModelConfigurationService>();
+            var readTiny = await laterConfigs.GetConfigurationAsync(singleName);
+            Assert.Equal((tiny.Name, tiny.Source, tiny.ImportKind, tiny.FileSize, tiny.SizeCategory),
+                (readTiny!.Name, readTiny.Source, readTiny.ImportKind, readTiny.FileSize, readTiny.SizeCategory));
+            Assert.Equal(new[] { "router" }, readTiny.Tags);
+            Assert.Contains(readTiny, await laterConfigs.GetModelsByTagsAsync(new() { "router" }));
+            var readBig = await laterConfigs.GetConfigurationAsync(shardedName);
+            Assert.Equal((big.FileSize, big.Description), (readBig!.FileSize, readBig.Description));
         }
         finally
         {
             await ollama.DeleteModelAsync(singleName);
+            await ollama.DeleteModelAsync(shardedName);
+        }
+    }
+
+    [Fact]
+    public async Task Missing_gguf_file_is_refused_and_registers_nothing()
+    {
+        using var host = new ModelManagementTestHost();
+        var import = host.Get<ICustomModelImportService>();
+        var ollama = host.Get<IOllamaService>();
+        var suffix = Guid.NewGuid().ToString("N")[..8];
+        var name = $"user-missing-{suffix}:latest";
+        var missing = Path.Combine(host.Root, "missing.gguf");
+        // The same absent file, once by path alone and once with every name given.
+        var requests = new[]
+        {
+            new CustomModelImportRequest { GgufPrimaryPath = missing },
+            new CustomModelImportRequest
+            {
+                GgufPrimaryPath = missing, DisplayName = "Missing", OllamaName = name, Tags = new() { "router" }
+            }
+        };
+        try
+        {
+            foreach (var request in requests)
+            {
+                var refused = await Assert.ThrowsAsync<FileNotFoundException>(() => import.ImportFromGgufAsync(request, null));
+                Assert.Equal("未找到所选模型文件", refused.Message);
+            }
+
+            // Neither the configuration nor Ollama knows the name that the second request gave.
+            Assert.Null(await host.Get<IModelConfigurationService>().GetConfigurationAsync(name));
+            Assert.False(await ollama.IsModelDownloadedAsync(name));
+        }
+        finally
+        {
+            await ollama.DeleteModelAsync(name);
+        }
+    }
+
+    /// <summary>
+    /// The whole set is imported under one name, whichever shard the request points at; picked
+    /// counts from 1, as the shard file names do.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 100, 50 })]
+    [InlineData(1, new[] { 100, 50, 25 })]
+    [InlineData(2, new[] { 100, 50, 25 })]
+    [InlineData(3, new[] { 100, 50, 25 })]
+    public async Task Sharded_gguf_is_imported_whole_from_any_of_its_shards(int picked, int[] lengths)
+    {
+        using var host = new ModelManagementTestHost();
+        var ollama = host.Get<IOllamaService>();
+        var suffix = Guid.NewGuid().ToString("N")[..8];
+        var shards = WriteShards(host.Root, $"big-{suffix}", lengths);
+        var shardedName = $"user-big-{suffix}:latest";
+        try
+        {
+            await host.Get<ICustomModelImportService>().ImportFromGgufAsync(
+                new CustomModelImportRequest { GgufPrimaryPath = shards[picked - 1] }, null);
+
+            var big = await host.Get<IModelConfigurationService>().GetConfigurationAsync(shardedName);
+            // The lengths all differ, so a set with any shard left out gives another sum.
+            Assert.Equal((long)lengths.Sum(), big!.FileSize);
+            Assert.Contains($"{lengths.Length} 分片", big.Description);
+            Assert.True(await ollama.IsModelDownloadedAsync(shardedName));
+        }
+        finally
+        {
             await ollama.DeleteModelAsync(shardedName);
         }
     }
@@ -219,6 +293,14 @@
     }
 
     /// <summary>
+    /// Writes one GGUF file per length, numbered {stem}-00001-of-0000N.gguf onwards, and returns
+    /// the paths in shard order; WriteGguf's minimum applies to each length.
+    /// </summary>
+    private static string[] WriteShards(string dir, string stem, int[] lengths) =>
+        lengths.Select((length, i) =>
+            WriteGguf(dir, $"{stem}-{i + 1:D5}-of-{lengths.Length:D5}.gguf", length)).ToArray();
+
+    /// <summary>
     /// Calls the action synchronously on the reporting thread, unlike Progress&lt;T&gt;, which
     /// posts to the captured synchronization context, so the reports are already in the list when
     /// the download task completes.
